When a background job in the snapshot tests does not finish, the failure only says "beklenen durum gelmedi". It does not name the condition that was awaited, the time allowed, or the state the snapshot was in. A snapshot that cannot be started fails with no explanation at all. The 20 second limit is also fixed, so no test can choose a shorter or longer wait.

A timed-out wait should explain itself, a refused start should name its year, and each wait, including taking a snapshot, should accept its own limit. Existing calls must keep working with 20 seconds.

Every wait on background work in this fixture goes through `Bekle`. It polls a condition every 20 ms and asserts that less than 20 seconds have passed. Both the limit and the text are literals inside the loop, so every timeout in every test produces the same sentence, "beklenen durum gelmedi". `SnapshotAl` sits on top of it: it asserts that `Yönetici.Al` returned true, waits until `Calisiyor` is false, and returns a fresh `Durum`.

The weakness shows as soon as something hangs. If a test takes one snapshot and then waits for some other outcome, the message cannot tell which of the two waits ran out; only the stack trace can. The start assertion is worse, because it carries no message: a false from `Al` reads as a bare expected-true failure, with no year. These tests work with both the current and the previous year, so the year is the first thing I would want to know.

For the condition I want the caller's own source text, not a description that each test has to write. `CallerArgumentExpression` gives exactly that: the compiler fills in the lambda as written, and a call passing only the condition compiles unchanged. A mandatory description string would force edits on every caller, and an optional one would mostly stay empty. The attribute needs `System.Runtime.CompilerServices`, and `nameof` on a parameter in that position needs C# 11. The tests already use raw string literals, which come from the same language version, so that is safe.

The limit becomes an optional `TimeSpan?` that falls back to a shared public value of 20 seconds. Optional parameters cannot default to a `TimeSpan` other than the zero value, so null stands for the usual limit. Keeping the number in one named place also lets a test ask for a multiple of it. `SnapshotAl` takes the same optional limit and passes it on, since it is the wait most likely to need more or less time.

The condition text alone does not say how things stood, so `Bekle` also accepts an optional function that describes the last state. `SnapshotAl` uses it to report the year, `Calisiyor`, and the `AlindiUtc` of the existing snapshot, or "yok" when there is no `Meta`. I considered having the wait return the observed `Durum` and handing that back, but I keep the separate read after the wait. Whether one status object is a consistent picture at the moment the job ends would still have to be checked, and the second read makes the question irrelevant.

Take a snapshot for 2025 that never finishes. Under the present lines the test fails after 20 seconds with "beklenen durum gelmedi". Under the new ones it fails after the same 20 seconds with "beklenen durum gelmedi (20 sn): () => !Yönetici.Durum(yıl).Calisiyor; son durum: yıl=2025, Calisiyor=True, AlindiUtc=yok", assuming no earlier snapshot exists. If the start is refused for 2025, a message-less assertion becomes "2025 snapshot'ı başlatılamadı".

The loop's order matters and stays as it is: the condition is evaluated first, and the elapsed time is checked only when it is false. A condition that is already true therefore passes even with a limit of zero, while a false one with zero fails at once. The message must be built only once time has run out, otherwise the state function would query the manager on every poll. That function runs slightly after the last check, so it can occasionally show a job that has just finished, which is itself a useful hint that the limit is tight. The failure remains an xUnit assertion, and the message still begins with the old phrase.

A test for this should call `Bekle(() => false, TimeSpan.Zero)` and check that the assertion message contains the condition text and "0 sn". A second should pass a state function and confirm it is never called when the condition holds immediately. The seconds are formatted with the invariant culture, so a limit of 0.5 reads the same on a Turkish machine as anywhere else.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using SirketAnaliz.Adapters.Snapshot;
 using SirketAnaliz.Host;
@@ -14,6 +15,8 @@
 public sealed class SnapshotOrtami : IDisposable
 {
     public static readonly int Yıl = DateTime.Today.Year;
+    /// <summary>Süre verilmeyen beklemelerin üst sınırı.</summary>
+    public static readonly TimeSpan BeklemeSınırı = TimeSpan.FromSeconds(20);
     public SqlDuzenek Sql { get; } = SqlDuzenek.Kur($"MELSANIA{Yıl - 1}", $"MELSANIA{Yıl}");
     private readonly string _kök = Directory.CreateTempSubdirectory("snapshot-").FullName;
     private readonly ServiceProvider _sp;
@@ -37,12 +40,24 @@
     public TazelemeServisi Tazeleme => Al<TazelemeServisi>();
     public TazelemeZamanlayici Zamanlayici() => ActivatorUtilities.CreateInstance<TazelemeZamanlayici>(_sp);
 
-    /// <summary>Yılın snapshot'ını canlı kaynaktan alır, bitmesini bekler.</summary>
-    public SnapshotDurum SnapshotAl(int yıl)
+    /// <summary>
+    /// Yılın snapshot'ını canlı kaynaktan alır, bitmesini en çok <paramref name="süre"/> bekler
+    /// (verilmezse <see cref="BeklemeSınırı"/>).
+    /// </summary>
+    public SnapshotDurum SnapshotAl(int yıl, TimeSpan? süre = null)
     {
-        Assert.True(Yönetici.Al(yıl, Al<KanonikVeriSaglayici>().CanliVeDelta()!.Value.Tam));
-        Bekle(() => !Yönetici.Durum(yıl).Calisiyor);
+        Assert.True(
+            Yönetici.Al(yıl, Al<KanonikVeriSaglayici>().CanliVeDelta()!.Value.Tam),
+            $"{yıl} snapshot'ı başlatılamadı");
+        Bekle(() => !Yönetici.Durum(yıl).Calisiyor, süre, () => DurumMetni(yıl));
         return Yönetici.Durum(yıl);
+    }
+
+    private string DurumMetni(int yıl)
+    {
+        var d = Yönetici.Durum(yıl);
+        var alındı = d.Meta is { } m ? $"{m.AlindiUtc}" : "yok";
+        return $"yıl={yıl}, Calisiyor={d.Calisiyor}, AlindiUtc={alındı}";
     }
 
     /// <summary>Snapshot meta'sına doğrudan yazar: yaş (alindi_utc), şema sürümü.</summary>
@@ -55,11 +70,29 @@
     public void Yaşlandır(int yıl, TimeSpan yaş) =>
         MetaYaz(yıl, "alindi_utc", (DateTime.UtcNow - yaş).ToString("o", CultureInfo.InvariantCulture));
 
-    /// <summary>Arka plandaki işin sonucunu en çok 20 sn bekler.</summary>
-    public static void Bekle(Func<bool> koşul)
+    /// <summary>
+    /// Arka plandaki işin sonucunu en çok <paramref name="süre"/> bekler (verilmezse
+    /// <see cref="BeklemeSınırı"/>). Süre dolarsa mesaj koşulu, sınırı ve verildiyse son durumu söyler.
+    /// </summary>
+    public static void Bekle(
+        Func<bool> koşul,
+        TimeSpan? süre = null,
+        Func<string>? sonDurum = null,
+        [CallerArgumentExpression(nameof(koşul))] string? ifade = null)
     {
+        var sınır = süre ?? BeklemeSınırı;
         for (var t = DateTime.UtcNow; !koşul(); Thread.Sleep(20))
-            Assert.True(DateTime.UtcNow - t < TimeSpan.FromSeconds(20), "beklenen durum gelmedi");
+        {
+            var sürüyor = DateTime.UtcNow - t < sınır;
+            Assert.True(sürüyor, sürüyor ? null : SüreMesajı(sınır, ifade, sonDurum));
+        }
+    }
+
+    private static string SüreMesajı(TimeSpan sınır, string? ifade, Func<string>? sonDurum)
+    {
+        var saniye = sınır.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        var mesaj = $"beklenen durum gelmedi ({saniye} sn): {ifade}";
+        return sonDurum is null ? mesaj : $"{mesaj}; son durum: {sonDurum()}";
     }
 
     public void Dispose()
